The two ingredient shapes, DrugIngredientV21 and SubDrugIngredientV21, each declare the same five string keys from scratch: "DrugName", "Formula", "PhyType", "amount" and "inChi". The only real differences are the sub-ingredient's extra "chemical" key and the types of "cover" and "layer". Because the shared keys are copied, a renamed or newly shared key has to be changed in two places, and a mismatch between them would be easy to miss. Each shared key should be declared once, and only the real differences should stay in each class. Deserialized values and key names must not change.

Today the file declares two ingredient classes that line up almost field for field. DrugIngredientV21 maps DrugName, Formula, PhyType, amount, cover, inChi and layer, all as strings. SubDrugIngredientV21 maps the same DrugName, Formula, PhyType, amount and inChi as strings, adds chemical, reads cover as a double and reads layer as an int. The header comment says as much: the classes share key names but differ in types. So five JsonProperty declarations, each with its attribute, property name and accessors, are written twice with the same text. The comment already spells out the duplication without doing anything about it.

This is a maintenance problem more than a behaviour problem. The JSON key names are the contract with the drug data files. If one copy of "inChi" or "PhyType" is corrected or renamed and the other is not, one shape quietly deserializes null for that key while the other keeps working. Nothing in the type system links the two classes, so nothing would catch it. Declaring the shared keys once removes that risk.

I plan to move the five identical members into an abstract base class that both ingredient classes derive from. Each derived class keeps what actually differs. DrugIngredientV21 keeps string Cover and string Layer. SubDrugIngredientV21 keeps Chemical, double Cover and int Layer. Cover and Layer cannot move up, because their types differ between the two shapes, and a generic base parameterised on those types would be heavier than the duplication it removes. The base is abstract because nothing should deserialize into it directly. Only the two concrete shapes are targets. It stays internal, like every other class here.

One alternative is composition, where each ingredient holds a nested "common" object. That would change the JSON shape, because Newtonsoft would then expect a nested object under some key, and the data files are flat. Another is to drop one class and reuse the other, but the differing cover and layer types rule that out. Inheritance keeps the flat key layout and the existing member names. So Name, Formula, PhyType, Amount and InChi stay reachable on both classes exactly as before, and code that reads them compiles unchanged.

Newtonsoft handles inherited members without extra configuration. The contract resolver walks the type's properties, including those declared on a base type. The JsonProperty attribute lets it use the internal setter, just as it does now for properties declared on the concrete class. The setters are internal rather than private, so there is no private-setter-on-base-class issue to work around.

A worked example shows the outcome stays the same. Take the object {"DrugName":"Salt","amount":"5","cover":"0.5","layer":"2","inChi":"X"}. Deserialized into SubDrugIngredientV21 today, it gives Name "Salt", Amount "5", Cover 0.5, Layer 2, InChi "X", and Formula, PhyType and Chemical null. With the shared base, Name, Amount and InChi are filled through the base members, Cover and Layer through the derived ones, and the values are the same. Deserialized into DrugIngredientV21, the same JSON gives Cover "0.5" and Layer "2" as strings, both before and after. A second case is a cover value such as "thick". It cannot become a double, so Newtonsoft throws on SubDrugIngredientV21 and accepts it on DrugIngredientV21. That stays true, because the typed members do not move.

The one observable difference concerns serialization rather than deserialization. If either class were ever written back out, Newtonsoft would probably list the derived-class keys before the inherited ones, so key order in the output could shift. Key order in a JSON object carries no meaning, and these shapes are read from meta files rather than written. The key names themselves, which are the stored format, are untouched. I will not add explicit Order values to preserve an order nobody depends on.

Beyond the class bodies, two comments need attention. The file header describes the two ingredient classes as sharing key names but differing in types. It should now say that the shared keys come from a common base and that the classes differ only in the remaining keys. The description of chemical, cover and layer stays accurate. The doc comment on SubDrugIngredientV21.Cover still contrasts its double type with the string Cover of DrugIngredientV21, and that remains true, so it stays. I will give the new base class a short summary explaining that cover and layer are deliberately left in the subclasses.

NewDrugCfgV21Src, ContainerCfgV21 and DrugAttributeV21 are not involved. They map different keys and duplicate nothing here. The code that builds NewModuleDrugCfgV21 and NewModuleDrugData reads Code, Name, SolidCode, ContainerCode and the attribute strings from the root config, and none of that moves. Wherever the ingredient classes are consumed, the members are probably read by name, so the inherited members cover them.

A test should deserialize one flat JSON object containing every key into both ingredient classes. It should assert that Name, Formula, PhyType, Amount and InChi come through as strings on both, and that Cover and Layer have their class-specific types: string on DrugIngredientV21, double and int on SubDrugIngredientV21. It should also assert that Chemical is set only on the sub-ingredient. A second assertion should confirm that a non-numeric "layer" still fails for SubDrugIngredientV21 and is accepted for DrugIngredientV21, so the type split is proven to survive the consolidation.

@@ -2,9 +2,9 @@
  * Newtonsoft.Json shapes for the V21 drug data format. NewDrugCfgV21Src is the root that
  * NewModuleDrugCfgV21 wraps: its SolidCode becomes the single dependency code, ShowFormula is
  * shown as it stands, and DrugAttribute carries the amount and unit as text that the wrapper
- * parses. The two ingredient classes share key names but differ in types. SubDrugIngredientV21
- * adds "chemical" and reads "cover" as a double and "layer" as an int, while DrugIngredientV21
- * keeps both as strings.
+ * parses. The two ingredient classes take "DrugName", "Formula", "PhyType", "amount" and "inChi"
+ * from a shared base and differ only in the rest. SubDrugIngredientV21 adds "chemical" and reads
+ * "cover" as a double and "layer" as an int, while DrugIngredientV21 keeps both as strings.
  */
 using Newtonsoft.Json;
 
@@ -44,7 +44,11 @@
         public string ContainerType { get; internal set; }
     }
 
-    internal class DrugIngredientV21
+    /// <summary>
+    /// Keys that both ingredient shapes map with the same names and string types. Only the derived
+    /// classes are deserialized; "cover" and "layer" stay with them because their types differ.
+    /// </summary>
+    internal abstract class DrugIngredientBaseV21
     {
         [JsonProperty(PropertyName = "DrugName")]
         public string Name { get; internal set; }
@@ -58,11 +62,14 @@
         [JsonProperty(PropertyName = "amount")]
         public string Amount { get; internal set; }
 
+        [JsonProperty(PropertyName = "inChi")]
+        public string InChi { get; internal set; }
+    }
+
+    internal class DrugIngredientV21 : DrugIngredientBaseV21
+    {
         [JsonProperty(PropertyName = "cover")]
         public string Cover { get; internal set; }
-
-        [JsonProperty(PropertyName = "inChi")]
-        public string InChi { get; internal set; }
 
         [JsonProperty(PropertyName = "layer")]
         public string Layer { get; internal set; }
@@ -81,20 +88,8 @@
         public string UnitType { get; internal set; }
     }
 
-    internal class SubDrugIngredientV21
+    internal class SubDrugIngredientV21 : DrugIngredientBaseV21
     {
-        [JsonProperty(PropertyName = "DrugName")]
-        public string Name { get; internal set; }
-
-        [JsonProperty(PropertyName = "Formula")]
-        public string Formula { get; internal set; }
-
-        [JsonProperty(PropertyName = "PhyType")]
-        public string PhyType { get; internal set; }
-
-        [JsonProperty(PropertyName = "amount")]
-        public string Amount { get; internal set; }
-
         [JsonProperty(PropertyName = "chemical")]
         public string Chemical { get; internal set; }
 
@@ -105,9 +100,6 @@
         [JsonProperty(PropertyName = "cover")]
         public double Cover { get; internal set; }
 
-        [JsonProperty(PropertyName = "inChi")]
-        public string InChi { get; internal set; }
-
         [JsonProperty(PropertyName = "layer")]
         public int Layer { get; internal set; }
     }
